Saved building levels can fall out of step with the scene config. If a scene later gets another building, the save still holds the old, shorter level array. Reads and level-ups for the new building are silently clamped onto the last saved slot, so the new building shows the previous building's level and upgrading it raises the wrong building. A saved level above a lowered maximum also stays as it is and inflates the stored total.

Each building should have its own slot that starts at 0, and levels should respect the current maximums. There should also be a way to reconcile every owned scene at once after loading.

Levels for a scene live in SceneSaveInfo.LevelInfo, an int array created when the scene is unlocked. It gets one slot per entry in the scene's SceneMaxLevel at that moment. After that, nothing ever compares the array with the config again. GetSceneLevel clamps the requested index into 0..LevelInfo.Length-1 and returns that slot. StepLevelUp and MaxLevelUp do the same clamp before they write. The clamp is meant for stray indices. In practice it also hides a stale save: an index that the config considers a real building, but the save has no slot for, lands on the last saved slot.

Take a scene whose config now has five entries in SceneMaxLevel while the save holds [5,5,5,5] from an older config. Today GetSceneLevel(id, 4) clamps 4 down to 3 and returns 5, so the fifth building looks finished although it was never built. The header says a scene unlocks when its prerequisite has every building at level 5. That rule probably reads levels through this same lookup, so the next scene can unlock early. StepLevelUp(id, 4) also clamps to 3 and raises slot 3, capped at SceneMaxLevel[3]. The building the player tapped never moves. BuildingItem calls GetSceneLevel, StepLevelUp and MaxLevelUp with its own index on the current scene, so it hits exactly this path.

The opposite drift is a config that lowers a maximum. A save holding 7 in a slot whose SceneMaxLevel is now 5 keeps reporting 7. ScoreMultiplication sums every saved slot into iSceneLevel, so the stored total stays two higher than the config allows.

I want the fix to live in this class, because this class is the only one that knows both the saved array and the config. I keep two paths separate. The read path must not mutate the save, because GetSceneLevel is called from UI refresh code, and quietly growing arrays there would leave changes that nobody saves. Instead, GetSceneLevel works out a slot count: the larger of the saved length and the configured length. It clamps the index into that range, so index 7 or -1 still lands on the last or first slot as before. If the resulting index is past the saved array, it returns 0. Otherwise it returns the saved level lowered to that slot's SceneMaxLevel, when the config knows the slot.

The write path does change the save. StepLevelUp and MaxLevelUp look up the owned scene through a helper that first normalizes the array against the config, so the later write lands in the right slot. Normalizing grows the array to SceneMaxLevel.Length, copies the saved levels over and leaves new slots at 0. It also clamps every configured slot into 0..SceneMaxLevel. Both methods already end in ScoreMultiplication, which saves. The grown array and the corrected total are therefore persisted in the same step that records the level change.

I considered shrinking arrays that are longer than the config. That would throw away player data on a config rollback, and it would change the stored total for reasons unrelated to the building being touched. So extra saved slots are kept. The clamp in the write paths still uses LevelInfo.Length - 1, so an index pointing at such an extra slot can still reach it. In that case the SceneMaxLevel lookup would run past the config array, and that already throws today. I add a bounds check to the condition, so such a slot is simply left alone, and the total recompute and save still happen.

I also want a one-shot reconciliation that loading code can run: walk every owned scene, normalize each one that has a config entry, and if anything changed, recompute iSceneLevel and save. Without it, a stale scene stays stale in memory and in the total until someone levels it up. The method returns whether it changed anything, so a caller can decide whether to refresh UI. Nothing calls it yet; wiring it in after the save loads still has to be done at the call site.

The recompute needs the body of ScoreMultiplication, but that method takes a scene id and index it never uses. Calling it with dummy arguments would be misleading. So I move the summing loop into a private method, and ScoreMultiplication delegates to it. The signature stays, so StepLevelUp, MaxLevelUp and any outside callers keep working. The sum still covers every saved slot, including extra ones, which keeps today's totals for consistent saves.

A few edge cases need care. If LevelInfo is null, normalization treats it as empty and allocates a fresh array. GetSceneLevel treats it as length 0. If both the saved length and the configured length are 0, GetSceneLevel now returns 0 instead of indexing an empty array. The write paths skip the write when the array is still empty. A scene id missing from SceneConfigDic gets no normalization and no clamping to a maximum: the saved array is used as it is, exactly as today. The array copy uses System.Array.Copy, fully qualified, so no new using line is needed next to UnityEngine.

For consistent saves nothing a caller sees changes. When the saved length equals the configured length and every level is within 0..SceneMaxLevel, the slot count equals the saved length and the clamp gives the same index. No level is lowered, and the write paths find nothing to normalize. The SaveDataTests call StepLevelUp(200001, 1), and the new bounds check lets it through, so it behaves as before. The other readers, LockedMainPage and StartSceneContainer, pass building indices within the config, and their results only differ for saves that were wrong.

With the new lines, the first example reads differently. GetSceneLevel(id, 4) on [5,5,5,5] against five configured slots gives a slot count of 5, and index 4 is past the saved length, so it reads 0. StepLevelUp(id, 4) first turns the array into [5,5,5,5,0], then raises slot 4 to 1, capped by SceneMaxLevel[4]. The total grows by one and is saved. For the second example, saved [7] against SceneMaxLevel [5] now reads 5. Any level-up on that scene, or the reconciliation, stores 5 and recomputes the total two lower.

A test should pin down several cases. A short saved array reads 0 for the new slot, and the last slot's value is not returned there. A level-up on the new index changes only that slot. Indices beyond both lengths still clamp to the ends as before. Saved levels above a lowered maximum read and store as the maximum. Reconciliation returns false, and does not save, for a save that already matches the config.

I also update the comments that would otherwise go stale: the header now describes the reconciliation, and the comment in GetSceneLevel says which slots clamp and which read 0.

@@ -3,6 +3,9 @@
  * when the scene named by its UnLockValue has every building at level 5 or more. Each level change
  * recomputes a stored total across all owned scenes, and that step also writes the save. Queries
  * return neutral values such as 0, -1 or a default theme for unknown ids.
+ * Saved level arrays are reconciled with the current config: a building the config has but an older
+ * save lacks reads 0 and gets its own slot when it levels up, and a level above its slot's
+ * SceneMaxLevel is treated as, and on the next write stored as, that maximum.
  */
 using UnityEngine;
 
@@ -84,16 +87,99 @@
 
 
 
+    // Number of building slots the current config gives a scene, or 0 for an unknown id.
+    static int GetConfigSlotCount(int iSceneId)
+    {
+        Cfg_SceneConfig kSceneConfig = null;
+        if (ConfigData.Instance.SceneConfigDic.TryGetValue(iSceneId, out kSceneConfig))
+        {
+            return kSceneConfig.SceneMaxLevel.Length;
+        }
+        return 0;
+    }
+
+    // Lowers a level to its slot's SceneMaxLevel. Slots the config doesn't know keep their level.
+    static int ClampToConfigMax(int iSceneId, int index, int iLevel)
+    {
+        Cfg_SceneConfig kSceneConfig = null;
+        if (ConfigData.Instance.SceneConfigDic.TryGetValue(iSceneId, out kSceneConfig)
+            && index >= 0 && index < kSceneConfig.SceneMaxLevel.Length)
+        {
+            return Mathf.Min(iLevel, kSceneConfig.SceneMaxLevel[index]);
+        }
+        return iLevel;
+    }
+
+    // Brings a saved level array in line with the scene's config: it grows to one slot per
+    // SceneMaxLevel entry, new slots starting at 0, and every configured slot is clamped into
+    // 0..SceneMaxLevel. Extra saved slots the config no longer has are kept as they are.
+    // Returns true when anything changed.
+    static bool NormalizeLevelInfo(SceneSaveInfo kInfo, Cfg_SceneConfig kSceneConfig)
+    {
+        bool bChanged = false;
+        int iConfigLength = kSceneConfig.SceneMaxLevel.Length;
+        int iSavedLength = kInfo.LevelInfo != null ? kInfo.LevelInfo.Length : 0;
+        if (kInfo.LevelInfo == null || iSavedLength < iConfigLength)
+        {
+            int[] arrLevels = new int[iConfigLength];
+            if (iSavedLength > 0)
+            {
+                System.Array.Copy(kInfo.LevelInfo, arrLevels, iSavedLength);
+            }
+            kInfo.LevelInfo = arrLevels;
+            bChanged = true;
+        }
+        for (int i = 0; i < iConfigLength; ++i)
+        {
+            int iLevel = Mathf.Clamp(kInfo.LevelInfo[i], 0, kSceneConfig.SceneMaxLevel[i]);
+            if (iLevel != kInfo.LevelInfo[i])
+            {
+                kInfo.LevelInfo[i] = iLevel;
+                bChanged = true;
+            }
+        }
+        return bChanged;
+    }
+
+    // Looks up an owned scene's saved info with its level array normalized against the config, so
+    // a write lands in the slot of the building asked for. False for a scene that isn't owned.
+    static bool TryGetNormalizedSceneInfo(int iSceneId, out SceneSaveInfo kInfo)
+    {
+        if (!GDM.getSaveAbleData<SceneUnlockSaveData>().m_OwnSceneInfo.TryGetValue(iSceneId, out kInfo))
+        {
+            return false;
+        }
+        Cfg_SceneConfig kSceneConfig = null;
+        if (ConfigData.Instance.SceneConfigDic.TryGetValue(iSceneId, out kSceneConfig))
+        {
+            NormalizeLevelInfo(kInfo, kSceneConfig);
+        }
+        return true;
+    }
+
     //外部调用
     static public int GetSceneLevel(int iSceneId, int index)
     {
 		SceneSaveInfo kInfo = null;
 		if (GDM.getSaveAbleData<SceneUnlockSaveData>().m_OwnSceneInfo.TryGetValue(iSceneId, out kInfo))
 		{
-			// The index is clamped, so with four buildings index 7 reads slot 3 and index -1 reads
-			// slot 0. A scene that isn't owned reads 0.
-			index = Mathf.Clamp(index, 0, kInfo.LevelInfo.Length - 1);
-			return kInfo.LevelInfo[index];
+			// The index is clamped to the slots the save or the config knows of, so with four
+			// buildings index 7 reads slot 3 and index -1 reads slot 0. A building the config has
+			// but an older save lacks reads 0, and a saved level above the slot's SceneMaxLevel
+			// reads as that maximum. The save itself is not changed here. A scene that isn't
+			// owned reads 0.
+			int iSavedLength = kInfo.LevelInfo != null ? kInfo.LevelInfo.Length : 0;
+			int iSlotCount = Mathf.Max(iSavedLength, GetConfigSlotCount(iSceneId));
+			if (iSlotCount == 0)
+			{
+				return 0;
+			}
+			index = Mathf.Clamp(index, 0, iSlotCount - 1);
+			if (index >= iSavedLength)
+			{
+				return 0;
+			}
+			return ClampToConfigMax(iSceneId, index, kInfo.LevelInfo[index]);
 		}
 		return 0;
 	}
@@ -120,8 +206,13 @@
     //分数统计 开局额外金币分数倍率
     static public void ScoreMultiplication(int iSceneId, int index)
     {
-        // Stores 1 plus the sum of every building level in every owned scene, then saves. For
-        // example, owned levels [2,3] and [1] give 7.
+        RecalculateSceneLevelTotal();
+    }
+
+    // Stores 1 plus the sum of every building level in every owned scene, then saves. For
+    // example, owned levels [2,3] and [1] give 7. Saved slots the config no longer has still count.
+    static void RecalculateSceneLevelTotal()
+    {
         int lens = 1;
         foreach (var keyValuePair in GDM.getSaveAbleData<SceneUnlockSaveData>().m_OwnSceneInfo)
         {
@@ -140,17 +231,21 @@
     {
 
         SceneSaveInfo kInfo = null;
-        if (GDM.getSaveAbleData<SceneUnlockSaveData>().m_OwnSceneInfo.TryGetValue(iSceneId, out kInfo))
+        // The saved array is first grown to the configured building count, so a building added
+        // after the save was made is raised in its own slot rather than in the last saved one.
+        if (TryGetNormalizedSceneInfo(iSceneId, out kInfo) && kInfo.LevelInfo != null && kInfo.LevelInfo.Length > 0)
         {
             index = Mathf.Clamp(index, 0, kInfo.LevelInfo.Length - 1);
 
             int level = kInfo.LevelInfo[index];
             Cfg_SceneConfig SceneConfig = null;
-            if (ConfigData.Instance.SceneConfigDic.TryGetValue(iSceneId, out SceneConfig))
+            if (ConfigData.Instance.SceneConfigDic.TryGetValue(iSceneId, out SceneConfig)
+                && index < SceneConfig.SceneMaxLevel.Length)
             {
                 int maxLevel = SceneConfig.SceneMaxLevel[index];
-                // Raises one building by a level, capped at that slot's SceneMaxLevel. The change
-                // is saved by ScoreMultiplication, which runs even when the scene is not owned.
+                // Raises one building by a level, capped at that slot's SceneMaxLevel. The change,
+                // and any normalization of the array, is saved by ScoreMultiplication, which runs
+                // even when the scene is not owned.
                 level = Mathf.Min(level + 1, maxLevel);
                 kInfo.LevelInfo[index] = level;
             }
@@ -163,12 +258,13 @@
     static public void MaxLevelUp(int iSceneId, int index)
     {
         SceneSaveInfo kInfo = null;
-        if (GDM.getSaveAbleData<SceneUnlockSaveData>().m_OwnSceneInfo.TryGetValue(iSceneId, out kInfo))
+        if (TryGetNormalizedSceneInfo(iSceneId, out kInfo) && kInfo.LevelInfo != null && kInfo.LevelInfo.Length > 0)
         {
             index = Mathf.Clamp(index, 0, kInfo.LevelInfo.Length - 1);
 
             Cfg_SceneConfig SceneConfig = null;
-            if (ConfigData.Instance.SceneConfigDic.TryGetValue(iSceneId, out SceneConfig))
+            if (ConfigData.Instance.SceneConfigDic.TryGetValue(iSceneId, out SceneConfig)
+                && index < SceneConfig.SceneMaxLevel.Length)
             {
                 int maxLevel = SceneConfig.SceneMaxLevel[index];
                 // Sets the building straight to its configured maximum level.
@@ -177,6 +273,31 @@
 
         }
         ScoreMultiplication(iSceneId, index);
+    }
+
+    // Reconciles every owned scene's levels with the current config, e.g. after loading a save made
+    // before buildings were added or maximum levels were lowered. When anything changes, the stored
+    // total is recomputed and the save is written. Returns whether that happened.
+    public static bool NormalizeOwnScenes()
+    {
+        bool bChanged = false;
+        foreach (var keyValuePair in GDM.getSaveAbleData<SceneUnlockSaveData>().m_OwnSceneInfo)
+        {
+            Cfg_SceneConfig kSceneConfig = null;
+            if (ConfigData.Instance.SceneConfigDic.TryGetValue(keyValuePair.Key, out kSceneConfig))
+            {
+                if (NormalizeLevelInfo(keyValuePair.Value, kSceneConfig))
+                {
+                    bChanged = true;
+                }
+            }
+        }
+
+        if (bChanged)
+        {
+            RecalculateSceneLevelTotal();
+        }
+        return bChanged;
     }
 
     public static string getThemeBySceneId(int iSceneId)
